Request audit records lose the user when the signed-in principal does not carry claims typed exactly "name" and "email". A principal using the framework's standard name and email claim types, or an identity that declares its own name claim type, is stored with a null UserName or Email, although UserContext lists the very claim. Such requests cannot be attributed in the admin audit views. Record the user name and email in those cases too. Principals that already carry the short claims must keep today's values, and both fields stay null when nothing suitable exists.

The constructor fills UserName and Email by searching the principal's claims for one literal type each, "name" and "email", compared with ==. That suits a principal whose claims keep the short token names. It fails for any principal whose claims use the framework's long types, ClaimTypes.Name and ClaimTypes.Email, which is what many .NET authentication handlers produce. FirstOrDefault then finds nothing, the null-conditional access yields null, and the record is stored without a user even though the user is known.

The odd part is that the information is not missing from the record. UserContext joins every claim, so the name sits in that string while the dedicated column is null. The admin controller works on the column: it filters with item.UserName.ToUpper().Contains(...) and groups by item.UserName. A row with a null name probably falls out of the filtered results, and rows of different users would share a single null group wherever they are counted.

The cause is therefore the narrowness of the lookup, not the data. I want an ordered list of acceptable types and the value of the first one that is present. For the email the list is "email", then ClaimTypes.Email. For the name it is "name", then whatever each identity declares in NameClaimType, then ClaimTypes.Name. NameClaimType matters because a ClaimsIdentity can be built with any claim type as its name, and that declaration is the most direct statement of where the name lives once the short claim is absent.

I considered simply using userInfo.Identity.Name as the fallback. It covers only the primary identity, while the present lookup searches the claims of all identities, and identity subclasses may compute Name by other means. Reading claims alone keeps the source of the columns the same as the source of UserContext. Swapping the literals for the ClaimTypes constants would be shorter still, but it would break every principal that works today, so the short types have to stay, and stay first.

Take a principal with a single claim of type ClaimTypes.Name and value "operator1". Today the search for "name" finds nothing and UserName is null. With the ordered lookup, "name" misses, the identity's NameClaimType, which defaults to ClaimTypes.Name, hits, and UserName becomes "operator1". Now take a principal with "name" set to "Operator One" and ClaimTypes.Name set to "operator1". Today UserName is "Operator One", and it remains so, because "name" is tried before anything else.

A few edges need care. A "name" claim that is present but empty gives an empty string today; I stop at the first claim found rather than the first non-empty value, so that result does not shift. When several claims share a type, the first still wins. When none of the types is present, the result is still null. The name types may repeat, since an identity commonly declares ClaimTypes.Name itself, but a repeated miss costs only another short scan. A null principal never reaches the lookup, because the existing check on userInfo?.Claims surrounds it.

The comment beside the assignments says both fields take the first claim of that exact type, which would become false, so it has to describe the order of preference instead. The sentence about UserContext remains right, as that string is built exactly as before. The list of name types depends on the principal and is produced per call, which calls for the generic collections import; the email list is fixed and can be a static field. Neither is an instance property, so I expect no effect on the entity mapping. Rows already stored keep their nulls; only new records benefit.

Tests should pin the order as much as the fallback. I would cover the short claims alone, the long ones alone, both together with different values, an identity with a custom NameClaimType, and a principal with no matching claim, which must leave both fields null. One more case worth holding is an empty "name" beside a filled ClaimTypes.Name, expecting the empty string, and each case can also assert that UserContext equals the comma-joined claims.

@@ -5,6 +5,7 @@
  * those stamps through the private setters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 
@@ -25,6 +26,9 @@
 
     internal class RequestInfoEntity : AuditLogEntityBase
     {
+        // In order of preference: the short type used in tokens, then the framework's own type.
+        private static readonly string[] EmailClaimTypes = { "email", ClaimTypes.Email };
+
         private RequestInfoEntity() { }
         /// <summary>
         /// requestInfo must not be null, because its DocumentType is rewritten below; since Info
@@ -35,11 +39,11 @@
             Info = requestInfo;
             if (userInfo?.Claims != null)
             {
-                UserName = userInfo.Claims.FirstOrDefault(c => c.Type == "name")?.Value;
-                Email = userInfo.Claims.FirstOrDefault(c => c.Type == "email")?.Value;
+                UserName = FindClaimValue(userInfo, GetNameClaimTypes(userInfo));
+                Email = FindClaimValue(userInfo, EmailClaimTypes);
                 // Each Claim renders as its type and value, so UserContext lists every claim
-                // separated by commas. UserName and Email take the first claim of that exact type,
-                // or stay null.
+                // separated by commas. UserName and Email take the first claim of the most
+                // preferred type that is present, or stay null.
                 UserContext = string.Join(",", userInfo.Claims);
             }
             requestInfo.DocumentType = AuditLogUtil.CovertDocumentTypeFriendly(requestInfo.DocumentType);
@@ -48,6 +52,37 @@
         public string Email { get; private set; }
         public string UserContext { get; private set; }
         public RequestInfo Info { get; set; }
+
+        /// <summary>
+        /// Lists the claim types that may hold the user name, most preferred first. An identity
+        /// can declare its own name claim type, so those come before the framework's default.
+        /// </summary>
+        private static IEnumerable<string> GetNameClaimTypes(ClaimsPrincipal userInfo)
+        {
+            yield return "name";
+            foreach (var identity in userInfo.Identities)
+            {
+                yield return identity.NameClaimType;
+            }
+            yield return ClaimTypes.Name;
+        }
+
+        /// <summary>
+        /// Returns the value of the first claim of the first type that is present, even if that
+        /// value is empty, or null when the principal has none of the types.
+        /// </summary>
+        private static string FindClaimValue(ClaimsPrincipal userInfo, IEnumerable<string> claimTypes)
+        {
+            foreach (var claimType in claimTypes)
+            {
+                var claim = userInfo.Claims.FirstOrDefault(c => c.Type == claimType);
+                if (claim != null)
+                {
+                    return claim.Value;
+                }
+            }
+            return null;
+        }
     }
 
     internal class SemanticAttributeInfoEntity : AuditLogEntityBase
